An app that lets users pick either one image or several has to treat the two completion events as unrelated. Their event args have nothing in common beyond `System.EventArgs`: one carries a list of strings, the other a `Context` and a string. A method attached to both must therefore test and cast before it can read anything. One method should be able to handle both events, get the chosen strings as a list in either case, and tell which kind of selection it was. Existing handlers, constructors, `P0` and `P1` must keep working as they do now.

Both event args classes derive straight from `System.EventArgs`. `MulitSelectedEventArgs` holds an `IList<string>` and exposes it as `P0`; `SingleSelectedEventArgs` holds a `Context` and a string and exposes them as `P0` and `P1`. So the same property name means a list on one class and a `Context` on the other, and the single result sits under a different name from the multiple one. Nothing ties the two together, although both describe the end of a selection.

That hurts whoever wants a single completion routine. The most specific parameter type that fits both events is `System.EventArgs`, which has no selection data on it. Such a method has to check for each concrete class, cast, and then turn a lone string into a list, or treat the two results separately all the way down. The alternative is two small handlers that each normalise their data and call a third method. Either way every app repeats the same adaptation.

I want a common abstract base, `SelectComplatedEventArgs`, that still derives from `System.EventArgs`. It carries two things: `IsMultiple`, which says which callback the args belong to, and `GetSelection`, which returns the strings as a list. C# lets a method with a base-class parameter be attached where a derived parameter is expected, so a method taking the base type can be added directly to either event. This applies to method groups. A stored `EventHandler<SelectComplatedEventArgs>` instance is a different matter and may not convert, so the comment on the class speaks of a method rather than a delegate.

The other route is a third handler on the listener that fires for both callbacks. I prefer not to take it. The header describes two independent handlers, and a third would mean deciding the firing order, widening the emptiness test that `MultiImageSelector` and the activity pass along, and adding a public event elsewhere before anyone could use it. A shared base is useful as soon as the types have it, and the way events are raised does not have to move at all.

The list needs a clear ownership rule. `P0` on the multiple args hands out the reference given to the constructor, and it must keep doing so. If `GetSelection` returned that same object, a common handler that sorted or trimmed it would alter the sender's list in the multiple case but not in the single one. I therefore build a new `List<string>` on each call. That copying is also why it is a method and not a property: the call form hints that work is done.

Nulls need a decision too, since neither constructor rejects them as far as the stored fields show. For the new method, a null list or a null string gives an empty list, so a shared handler can loop without a check. `P0` and `P1` still return null in those cases. An empty string is not null, so it stays as one entry; I do not want to filter values that the callback really passed.

Take a list holding "a.jpg" and "b.jpg". At present `P0` gives that list and there is no common way to read it; afterwards `P0` gives the same reference, `GetSelection` gives a separate list with those two entries, and `IsMultiple` is true. For single args built with a context and "c.jpg", `P1` is "c.jpg" before and after, while `GetSelection` now gives a list with just "c.jpg" and `IsMultiple` is false. A multiple selection with one entry still reports true, because the flag reflects the callback and not the count.

Tests should pin down those values, the empty result for null input, that adding to the returned list leaves `P0` untouched, and that one method taking the base type can be attached to handlers of both args types. Existing callers should compile unchanged, because the constructors keep their signatures and both classes are still `System.EventArgs`. The header comment should also mention the shared base, since it is where a reader learns how the two callbacks relate.

@@ -4,6 +4,7 @@
  * Java-visible object. Java calls MulitSelected or SingleSelected on it, and each method wraps its
  * arguments in the matching EventArgs class and raises its own handler field with the sender given
  * at construction. The two handlers are independent, so either, both or neither may be set.
+ * Both EventArgs classes derive from SelectComplatedEventArgs, so one method can serve both events.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     /// <summary>
     /// This class represents the event args for ME.Prirorex.Multi_image_selector.Adapter.IOnSelectComplatedListener.MulitSelected(java.util.ArrayList).
     /// </summary>
-    public class MulitSelectedEventArgs : System.EventArgs
+    public class MulitSelectedEventArgs : SelectComplatedEventArgs
     {
         IList<string> p0;
 
@@ -27,6 +28,16 @@
         {
             this.p0 = p0;
         }
+
+        public override bool IsMultiple {
+            get { return true; }
+        }
+
+        public override IList<string> GetSelection ()
+        {
+            return p0 == null ? new List<string> () : new List<string> (p0);
+        }
+
         public IList<string> P0 {
             get { return p0; }
         }		
@@ -35,7 +46,7 @@
     /// <summary>
     /// This class represents the event args for ME.Prirorex.Multi_image_selector.Adapter.IOnSelectComplatedListener.SingleSelected(android.content.Context,java.lang.String).
     /// </summary>
-    public class SingleSelectedEventArgs : System.EventArgs
+    public class SingleSelectedEventArgs : SelectComplatedEventArgs
     {
         Context p0;
         string p1;
@@ -53,6 +64,37 @@
         public string P1 {
             get { return p1; }
         }
+
+        public override bool IsMultiple {
+            get { return false; }
+        }
+
+        public override IList<string> GetSelection ()
+        {
+            var selection = new List<string> ();
+            if (p1 != null)
+                selection.Add (p1);
+            return selection;
+        }
+    }
+
+    /// <summary>
+    /// Common base of the event args of both completion callbacks. A method that takes this type
+    /// can be attached to either event.
+    /// </summary>
+    public abstract class SelectComplatedEventArgs : System.EventArgs
+    {
+        /// <summary>
+        /// True for the MulitSelected callback, whatever the number of strings; false for
+        /// SingleSelected.
+        /// </summary>
+        public abstract bool IsMultiple { get; }
+
+        /// <summary>
+        /// Returns the selected strings in a new list on every call. The list is empty when the
+        /// callback passed null.
+        /// </summary>
+        public abstract IList<string> GetSelection ();
     }
 	
 	[global::Android.Runtime.RegisterAttribute ("mono/me/prirorex/multi_image_selector/adapter/OnSelectComplatedListenerImplementor")]
